When a saved treemap or grassmap has no data for the terrain being generated, or holds more grass layers than the terrain has detail prototypes, loading silently skips that data. Trees or grass go missing with no hint why. The loaders should report these mismatches.

During generation, find_terrain calls load_tree and load_grass for every loaded treemap and grassmap. Both loaders check `tree_save.Count - 1 >= terrain_index` or `grass_save.Count - 1 >= terrain_index` and skip the whole body when it fails. load_grass also breaks out of its layer loop once `i` passes `detailPrototypes.Length - 1`. Neither case leaves a trace. The usual cause is probably a save made with a different terrain list or prototype setup. The user just sees a tile with no trees, or with some grass layers missing, and has nothing to connect it to the saved map.

I want a warning at exactly those two decision points, and nothing else about the behaviour to change. The loaders still add nothing for a missing entry, and load_grass still stops at the first surplus layer. I prefer warnings inside the loaders over a check up front in find_terrain. Only the loaders know the saved count and the layer count, and keeping the test and the message on the same condition means the two cannot drift apart. A warning suits better than an error, because skipping is still a legitimate result. For example, a map may intentionally cover only some tiles.

Each message names the loader, the map object via `map.name`, and the terrain index. It also gives the counts that explain the mismatch. For a treemap whose save holds 4 entries, loading terrain index 5 fails `3 >= 5`. Today that adds nothing silently. With the change it still adds nothing, but it logs that the map has no saved trees for terrain 5, with 4 saved. For a grassmap with 5 saved layers on a terrain with 3 detail prototypes, the loop stops at `i = 3` just as before. It now logs that there are 5 saved layers against 3 prototypes. The warning fires at most once per map per terrain per call, because the break follows it directly.

`map` is already dereferenced through `GetComponent` in both loaders, so reading its name adds no new failure. The load_tree summary says it "does nothing" for a missing entry, and that becomes inaccurate, so I update it. I also adjust the comment above the grass break. A test should pin down that a short save still yields an unchanged tree_instances list and grass buffers, with one warning logged.

@@ -633,8 +633,8 @@
 	}
 
 	/// <summary>
-	/// Adds saved trees for one terrain from a treemap's save_trees component. It does nothing when
-	/// the save has no entry for terrain_index.
+	/// Adds saved trees for one terrain from a treemap's save_trees component. It adds nothing, and
+	/// logs a warning, when the save has no entry for terrain_index.
 	/// </summary>
 	public void load_tree(int treemap_index, int terrain_index)
 	{
@@ -680,6 +680,10 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogWarning("load_tree: treemap " + settings.treemap[treemap_index].map.name + " has no saved trees for terrain " + terrain_index + " (" + tree_script.tree_save.Count + " saved), no trees loaded.");
+		}
 	}
 
 	/// <summary>
@@ -705,8 +709,12 @@
 
 			for (int i = 0; i < length; i++)
 			{
-				// Saved layers beyond the terrain's detail prototype count are ignored.
-				if (i > terrains[terrain_index].terrain.terrainData.detailPrototypes.Length - 1) break;
+				// Saved layers beyond the terrain's detail prototype count are skipped with a warning.
+				if (i > terrains[terrain_index].terrain.terrainData.detailPrototypes.Length - 1)
+				{
+					Debug.LogWarning("load_grass: grassmap " + settings.grassmap[grassmap_index].map.name + " has " + length + " saved layers but terrain " + terrain_index + " has only " + terrains[terrain_index].terrain.terrainData.detailPrototypes.Length + " detail prototypes, remaining layers skipped.");
+					break;
+				}
 
 				pow = grass_detail[settings.grassmap[grassmap_index].grass_param[i].prototype].detail.Length;
 				width = (int)terrains[terrain_index].detail_resolution;
@@ -722,6 +730,10 @@
 						settings.grassmap[grassmap_index].grass_param[i].density);
 				}
 			}
+		}
+		else
+		{
+			Debug.LogWarning("load_grass: grassmap " + settings.grassmap[grassmap_index].map.name + " has no saved grass for terrain " + terrain_index + " (" + grass_script.grass_save.Count + " saved), no grass loaded.");
 		}
 	}
 
